The towel stage in the pig wash is tied to a fixed count of 20 wiped drops. It does not follow the drops the scene actually holds. If the drop group has more drops, some are left on the pig. If it has fewer, the picker never unlocks. Drops can also still be popping in one per second when the towel arrives. The towel stage should cover every drop in the group, with all of them showing once the towel is brought in.

Today the soap branch ends its stage and then starts a loop over the children of water_dropes. The loop waits one second per child before enabling each drop's SpriteRenderer. The towel branch counts a drop each time a two-touch fade brings its alpha to exactly 0. When counter_towel == 20, the towel is sent off, the picker button is enabled, and the sticks appear a second later. The number 20 has no link to the drop group. The loop reveals however many children water_dropes has, but the towel stage assumes there are twenty. A scene built with a different number of drops either ends the stage with drops still on the pig, or never ends it, so the picker is never unlocked. Timing is a second weak spot. The reveal loop runs for one second per drop from the end of the soap stage, so a quick shower can hand over to the towel while drops are still appearing.

I want the towel stage driven by the drop group itself. The finishing check compares counter_towel with GameObject.Find("water_dropes").transform.childCount. Wiped drops are only faded and have their BoxCollider turned off. They stay children, so the count holds steady for the whole stage. Each drop counts only once, because its collider is disabled as soon as it reaches 0. In towel(), before the towel is tweened onto the pig, every child of water_dropes gets its SpriteRenderer enabled. The stage then starts with the full set of drops showing.

I thought about making the target a serialized inspector field instead. That still leaves a number to keep in step with the scene by hand, and it still leaves the reveal timing alone. Deriving the target from the group removes the mismatch entirely. I also thought about shortening the reveal wait inside the soap branch. That would change the soap stage's pacing for everyone. Revealing the rest when the towel is chosen touches only the moment where it matters.

Some edge cases. The soap coroutine may still be running its loop when towel() reveals everything. It will then set enabled = true on renderers that are already enabled, which does nothing, even on a drop already wiped to alpha 0. An empty water_dropes would never finish, because counter_towel is incremented before the comparison. That is no worse than today's unreachable 20. Every akela_drope-tagged object is probably a child of water_dropes, which should be confirmed in the scene. A stray drop elsewhere could count once and end the stage one wipe early.

Some examples. A group of 20 drops ends on the 20th wipe, both now and after the change. That is probably what the current scene holds, so its behaviour stays the same. A group of 24 drops today ends after 20 wipes with four still visible; with the change it ends on the 24th. A group of 16 drops today never reaches 20; with the change it ends on the 16th. A test should pin the finishing wipe to the group's child count. It should also check that all drop renderers are enabled right after towel() runs, even when called while the reveal loop is only part way through.

@@ -184,10 +184,12 @@
 
     					coll.gameObject.GetComponent<BoxCollider>().enabled = false;
 
-    					// After 20 drops the towel leaves and the picker button turns on. One
-    					// second later the four sticks under sticks_obj appear, and
-    					// picker_colliderPig counts their removal.
-    					if(counter_towel == 20)
+    					// The stage ends once every drop under water_dropes has been wiped, so it
+    					// follows however many drops the scene holds. Wiped drops stay children,
+    					// so the count does not shrink. The towel then leaves and the picker
+    					// button turns on. One second later the four sticks under sticks_obj
+    					// appear, and picker_colliderPig counts their removal.
+    					if(counter_towel == GameObject.Find("water_dropes").transform.childCount)
     					{
     						Destroy(GameObject.Find("towel").GetComponent<Drag>());
 
@@ -267,6 +269,14 @@
     {
     	GameObject.Find("towel_btn").GetComponent<Animator>().enabled = false;
 
+    	// The soap stage reveals drops one per second, so some may still be hidden when the
+    	// towel arrives. Show them all now so every drop the towel stage counts is on the pig.
+    	Transform dropes = GameObject.Find("water_dropes").transform;
+    	for(int i = 0; i < dropes.childCount; i++)
+    	{
+    		dropes.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
+    	}
+
     	iTween.MoveTo(GameObject.Find("towel"),iTween.Hash("x",-2.45f,"y",2.5f,"time",0.5f,"easetype",iTween.EaseType.linear));
 
     	GameObject.Find("towel_btn").GetComponent<BoxCollider>().enabled = false;
